The live camera background always asks the camera for a fixed quality: 12 frames per second, and half the screen size on any screen wider than 1024. A scene that wants a smoother or sharper feed, or a lighter one on weak devices, cannot have it. Let each camera background be given its own frame rate and size reduction. Scenes that set nothing must request exactly what they do today.

The size and rate requested from the camera are settled by literals: 1024 as the widest screen that gets a full-size request, 0.5f as the factor above that, and 12 as the rate. None of them can be reached from a scene. The rule also has an awkward step. A 1024-wide screen requests its full width, while a 1136×640 screen requests only 568×320, so the slightly larger screen gets a much coarser feed. Whether that is acceptable depends on the scene and the device, so it should be a choice and not a constant.

I add three public fields next to selfBgType, because that is already how a view is configured. The photo scene adds one view for the front camera and one for the back in code and assigns selfBgType right after creating each, so the new settings can be assigned the same way, and the two cameras can differ. Constants or static settings would be smaller but would tie both cameras together. I also leave the 1024 step itself alone: smoothing it out would alter what existing scenes request.

The defaults are 1024, 0.5f and 12, so nothing moves unless someone sets a field. A 2048×1536 screen requests 1024×768 at 12 fps under the present lines and under the new ones. With the width limit raised to 1280, the 1136×640 screen requests 1136×640 where it now gets 568×320. With the factor lowered to 0.25, a 2732×2048 screen requests 683×512 where it now requests 1366×1024. Narrow screens keep a factor of 1, and the cast back to int leaves ordinary screen sizes intact.

Since views are also configured from code, inspector ranges alone would not stop a bad value. I therefore limit the factor to between 0.1 and 1 where the request is computed, and hold the rate to at least 1. A factor of 0 on a 2048×1536 screen then requests 204×153 and not an empty size. The width limit needs no such guard: zero simply means every screen is reduced. The fields are read when a feed is created, so changing one while a feed runs has no effect until the next feed, and the field comments should say so. The camera treats all of this as a request and may deliver something else, which is equally true today.

The comment beside the request describes the fixed rule, so it has to speak of the defaults instead. A test should pin the default requests for a 1024-wide and a 2048-wide screen, since that boundary uses a strict comparison, then one case with each field changed, and the two out-of-range cases. The size calculation depends on Screen, so such checks probably have to run in a player or editor with a set resolution.

@@ -15,6 +15,22 @@
 {
     public PhotoBgType selfBgType;
 
+    /// <summary>
+    /// Widest screen, in pixels, that still requests a feed of its full size. 0 reduces the request
+    /// on every screen. Like the two settings below, it is read when a feed is created, so a change
+    /// applies from the next feed on.
+    /// </summary>
+    public int feedFullSizeMaxWidth = 1024;
+    /// <summary>
+    /// Share of the screen size requested on wider screens. Kept between 0.1 and 1.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float feedReducedScale = 0.5f;
+    /// <summary>
+    /// Frames per second requested from the camera, at least 1.
+    /// </summary>
+    public int feedFPS = 12;
+
 	private RawImage selfImage;
     /// <summary>
     /// Shared across instances. Stopping it in one view stops the other's, and PrepareWebCamTexture
@@ -93,11 +109,18 @@
         {
             return;
         }
-        // Screens wider than 1024 request half their size. Example: 2048×1536 requests 1024×768 at
-        // 12 fps, while a 1024-wide screen requests its full size.
-        int requestWidth = Screen.width > 1024 ? (int)(Screen.width * 0.5f) : Screen.width;
-        int requestHeight = Screen.width > 1024 ? (int)(Screen.height * 0.5f) : Screen.height;
-        int requestFPS = 12;
+        // Screens wider than feedFullSizeMaxWidth request a reduced size. Example with the default
+        // settings: 2048×1536 requests 1024×768 at 12 fps, while a 1024-wide screen requests its
+        // full size.
+        float tScale = 1f;
+        if (Screen.width > feedFullSizeMaxWidth)
+        {
+            // The inspector range does not cover values set from code.
+            tScale = Mathf.Clamp(feedReducedScale, 0.1f, 1f);
+        }
+        int requestWidth = (int)(Screen.width * tScale);
+        int requestHeight = (int)(Screen.height * tScale);
+        int requestFPS = Mathf.Max(1, feedFPS);
         tempWebCamSize = Vector2.zero;
 
         // Resetting these makes Update wait for the new feed's size to settle before cropping.
